An operator who scans a wrong SN or a wrong panel code on the panel binding screen has no way to correct it by scanner. Repeating an SN only reports that it is already scanned, and repeating the code of a panel with no SNs ends in an error or, when an order is still held, in an empty bind. The only way out is to reset and rescan everything. Operators should be able to take one SN off the current panel, or drop an empty panel, purely by scanning. An accidental double read must not undo anything, and an empty panel must never be bound.

The scan handler has three outcomes today. With no panel open, the code becomes PanelCode. If it equals PanelCode, the panel is bound. Anything else goes to AddSn. Every one of these moves collection forward and none moves it back, so a single bad scan has to be cleared through Reset, which nulls the panel code and the work order and empties the SN list. On a panel with many boards, that throws away all the good scans to correct one bad one.

AddSn makes this worse through the order rule. The first accepted SN decides WorkOrder, and each later SN has to carry the same WorkOrderId. If that first SN came from the wrong order, every correct SN after it is refused as not belonging. The operator sees errors about good boards while the real culprit sits in the list, and scanning it again only says it has been scanned.

The bind step has a related weakness. Its guard for an empty panel tests WorkOrder == null and never looks at SnList. WorkOrder is assigned when the first SN of a panel is accepted, so an order kept from the previous panel probably still satisfies the guard when the next panel opens. An empty panel then goes through to BindPanelBarcodes with an empty list of SNs. The question the guard needs to ask is whether the list has anything in it.

The scanner is the input here, so I want the correction to be a scan as well. A remove button or a delete command on the grid would need work in the view configuration, and would send the operator back to the mouse in a flow built around scanning. The codes that need undoing are already in the operator's hand, and scanning one of them again is a gesture that currently does nothing useful.

Acting on the first repeat would be risky, though. Scanners do read the same label twice, and if the second read silently removed the SN, a board would go missing from the panel without anyone intending it. For an empty panel it would be worse: the panel would close and the next SN would be taken as a panel code. So the first repeat stays an error, as it is now, with a hint added, and only another scan of the same code immediately after it performs the correction.

That requires remembering one code between scans. I add PendingCode as a registered property in the same form as PanelCode, so it fits how this class already keeps its state. The handler compares the incoming code with it and clears it before doing anything else, which is what makes the confirmation strictly consecutive: any other scan in between cancels the request. Reset clears it too, so no half-finished request survives into a new collection.

The two guards then do the arming. AddSn sets PendingCode to the SN when it finds a duplicate and still throws a ValidationException, so the repeat is reported through the same catch as before. Bind does the same with the panel code when SnList.Count is zero. The dispatch stays small: a confirmed panel code cancels the panel, a confirmed SN is removed, and everything else takes the existing path.

Take panel P1 with A1 and A2 scanned, and then A2 scanned twice more. Under the present lines both repeats throw "条码[A2]已扫描" and the list still holds two SNs. Under the new ones, the first repeat throws "条码[A2]已扫描，再次扫描该条码可将其移除" and leaves both rows. The second finds A2 in PendingCode, removes that row and tells the operator that P1 has one SN left. Scanning P1 next binds only A1.

Now take panel P2 opened while an order is still held, with no SN scanned, and P2 scanned again. Today the WorkOrder test passes and the controller is called with zero SNs. With the new lines the count test throws first, naming P2 and saying that another scan cancels it. Scanning P2 once more sets PanelCode to null and asks for a panel code. If an SN is scanned instead, it is added normally and the request to cancel is forgotten.

Removing the last SN also has to release WorkOrder. AddSn would overwrite it on the next accepted SN anyway, because the list is empty, but the view model would meanwhile hold an order that no SN on the panel supports. When other SNs remain, the order stays, since AddSn has already made sure they all share it. Cancelling an empty panel leaves WorkOrder as it was, because the panel has contributed nothing to it.

The existing null check on WorkOrder stays below the new count check. It still covers the case where the order of a scanned SN could not be loaded, and dropping it would turn that into a null reference when WorkOrder.Id is read. A bind that the controller refuses benefits as well: the throw happens before a row is added to PanelList, so the SN list is still there and a rejected SN can be removed before trying again. Whether the controller's message names that SN still has to be checked.

The program creates this view model through its parameterless constructor and also refers to its type for authorization, and neither is affected by an additional property. What does need a check is whether the view configuration displays properties it has not been told about; if it does, PendingCode should probably be hidden. I give it a label in any case, like its neighbours. The class comment needs extending too, since it describes the scan sequence and would otherwise leave out the way back.

Tests should pin down the sequences more than the texts. A duplicate SN scanned once leaves the list intact; scanned twice in a row, it is gone; scanned twice with another code in between, it stays. Removing the only SN lets an SN of a different order be accepted next. An empty panel never reaches BindPanelBarcodes, even with an order held from before, and closes only on the confirming scan. A Reset between the two repeats must drop the pending request, and an SN that has been removed must be accepted again as a new one.

@@ -15,7 +15,9 @@
 namespace CYVIVO.Wpf.MES.PanelBindings
 {
     /// <summary>
-    /// 拼板绑定采集：先扫描拼板码，再扫描拼板上的SN条码，再次扫描拼板码完成绑定并保存
+    /// 拼板绑定采集：先扫描拼板码，再扫描拼板上的SN条码，再次扫描拼板码完成绑定并保存。
+    /// 扫错时可用扫描撤销：重复扫描已扫描的SN条码会提示，紧接着再扫描一次即移除该条码；
+    /// 拼板上没有条码时，重复扫描拼板码会提示，紧接着再扫描一次即取消该拼板
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -32,6 +34,17 @@
         {
             get { return GetProperty(PanelCodeProperty); }
             set { SetProperty(PanelCodeProperty, value); }
+        }
+
+        [Label("待确认撤销的码")]
+        public static readonly Property<string> PendingCodeProperty = P<PanelBindingViewModel>.Register(e => e.PendingCode);
+        /// <summary>
+        /// 待确认撤销的码：重复扫描的SN条码或空拼板的拼板码，紧接着再次扫描同一个码才撤销
+        /// </summary>
+        public string PendingCode
+        {
+            get { return GetProperty(PendingCodeProperty); }
+            set { SetProperty(PendingCodeProperty, value); }
         }
 
         [Label("拼板码")]
@@ -65,6 +78,7 @@
         {
             base.Reset();
             PanelCode = null;
+            PendingCode = null;
             WorkOrder = null;
             SnList.Clear();
             ShowTips("请扫描拼板码".L10N());
@@ -77,6 +91,9 @@
             {
                 ClearInfos();
                 var code = Barcode.Trim();
+                // 撤销须连续扫描同一个码，中间扫描了其他码则不再等待确认
+                var confirmed = code == PendingCode;
+                PendingCode = null;
                 if (string.IsNullOrEmpty(PanelCode))
                 {
                     PanelCode = code;
@@ -84,11 +101,13 @@
                 }
                 else if (code == PanelCode)
                 {
-                    Bind();
+                    if (confirmed) CancelPanel();
+                    else Bind();
                 }
                 else
                 {
-                    AddSn(code);
+                    if (confirmed) RemoveSn(code);
+                    else AddSn(code);
                 }
             }
             catch (Exception ex)
@@ -106,7 +125,12 @@
         /// </summary>
         private void AddSn(string sn)
         {
-            if (SnList.Any(p => p.SN == sn)) throw new ValidationException("条码[{0}]已扫描".L10nFormat(sn));
+            if (SnList.Any(p => p.SN == sn))
+            {
+                // 第一次重复只提示，避免扫描枪连读误移除条码
+                PendingCode = sn;
+                throw new ValidationException("条码[{0}]已扫描，再次扫描该条码可将其移除".L10nFormat(sn));
+            }
             var barcode = Resolve<BarcodeController>().GetBarcode(sn) ?? throw new ValidationException("条码[{0}]不存在".L10nFormat(sn));
             if (SnList.Count == 0) WorkOrder = RF.GetById<WorkOrder>(barcode.WorkOrderId);
             else if (barcode.WorkOrderId != WorkOrderId) throw new ValidationException("条码[{0}]不属于工单[{1}]".L10nFormat(sn, WorkOrder?.No));
@@ -115,10 +139,44 @@
         }
 
         /// <summary>
+        /// 从当前拼板移除已扫描的SN条码：移除最后一个条码时清空工单，由下一个条码重新确定
+        /// </summary>
+        private void RemoveSn(string sn)
+        {
+            var item = SnList.First(p => p.SN == sn);
+            SnList.Remove(item);
+            if (SnList.Count == 0)
+            {
+                WorkOrder = null;
+                ShowTips("条码[{0}]已移除，请扫描拼板[{1}]上的SN条码，扫描完成后再次扫描拼板码".L10nFormat(sn, PanelCode));
+            }
+            else
+            {
+                ShowTips("条码[{0}]已移除，拼板[{1}]还有{2}个条码，扫描完成后再次扫描拼板码".L10nFormat(sn, PanelCode, SnList.Count));
+            }
+        }
+
+        /// <summary>
+        /// 取消没有扫描条码的拼板，重新等待扫描拼板码
+        /// </summary>
+        private void CancelPanel()
+        {
+            var panelCode = PanelCode;
+            PanelCode = null;
+            ShowTips("拼板[{0}]已取消，请扫描拼板码".L10nFormat(panelCode));
+        }
+
+        /// <summary>
         /// 把已扫描的SN条码绑定到拼板码并保存
         /// </summary>
         private void Bind()
         {
+            // 工单可能是上一个拼板留下的，是否扫描过条码以条码列表为准
+            if (SnList.Count == 0)
+            {
+                PendingCode = PanelCode;
+                throw new ValidationException("拼板[{0}]没有扫描条码，再次扫描拼板码可取消该拼板".L10nFormat(PanelCode));
+            }
             if (WorkOrder == null) throw new ValidationException("拼板[{0}]没有扫描条码".L10nFormat(PanelCode));
             var saved = Resolve<PanelBindingController>().BindPanelBarcodes(PanelCode, WorkOrder.Id, SnList.Select(p => p.SN).ToList());
             PanelList.Add(new PanelAndBarcode { PanelCode = PanelCode, WorkOrder = WorkOrder, Qty = saved.Count });
